The helpers that create string, float and unsigned integer offline parameters always give them the widest possible bounds. A dataset that needs a real limit, such as an eight-character tag or a damping that may not go below zero, has to patch the returned parameter afterwards, and needs a local variable as soon as it wants more than one property. Let callers optionally state the lower and upper bound when they create these three kinds of parameter. Contradictory bounds should be refused before anything is registered. Calls that give no bounds must compile unchanged and produce the same limits as today.

AddStringParameter, AddFloatParameter and AddUIntParameter each take an id, label, default, unit and editable flag, and then hard-code the limits. A string gets a MaximumLength of uint.MaxValue and a MinimumLength of 0, a float gets float.MinValue to float.MaxValue, and a uint gets its whole range. A caller has no way to say anything else at the point of creation.

Real datasets do need something else. The device dataset and the test model both chain an assignment onto the returned parameter, setting MaximumLength to 8 for a tag or MinimumValue to 0 for damping. That works for exactly one property, because the assignment expression yields the assigned value and not the parameter. Anyone who wants both bounds, or a bound and the parameter itself, has to introduce a local and spread one definition over several statements. The limit is part of the definition, so it belongs in the call.

I add two optional trailing arguments to each of the three helpers, lower bound first, with defaults equal to the constants that are hard-coded now. Separate overloads are the obvious alternative, but each would repeat the long signature and documentation just to set two properties. Optional arguments keep one method per type and let a caller name only the bound that matters. The price is that the compiled signature changes: source that calls with five arguments builds as it is, but an assembly built separately against the old signature has to be rebuilt. I find that acceptable for a helper base class, though it deserves a mention in the release notes.

I limit this to string, float and uint because those are the types whose bounds the existing datasets narrow. Other numeric helpers can probably follow the same shape if a need turns up, but widening all of them now would be speculative. Existing chained assignments keep working too, since the methods still return the same parameter type and the properties can still be set afterwards.

Two neighbouring arguments of the same type are easy to swap, so the new arguments bring a hazard of their own. I therefore refuse a lower bound that is greater than the upper one with an ArgumentException, and I do it before AddParameter runs so that a faulty definition does not leave a half-configured parameter under its id. Equal bounds stay legal, as a fixed-length string is a sensible thing to ask for. For float I write the condition as the negation of minimumValue <= maximumValue, because every ordered comparison with NaN is false and the negated form then rejects a NaN bound as well. The plain greater-than test would let it through.

I deliberately do not compare the default value with the bounds. Today a default is assigned without any such check in these helpers, and a float default of positive infinity lies above float.MaxValue, so checking it would make a call without bounds start to throw. A null string default also remains possible. The comments beside the assignments currently describe the widest range as the only one, so I reword them to say that it applies when no explicit bounds are given.

Take a tag with the default "TAG". Under the present lines the call returns a parameter with MaximumLength 4,294,967,295, and the caller must then overwrite it with 8. With the new lines the same call with maximumLength: 8 returns it with MaximumLength 8 and MinimumLength 0 straight away. For a damping of 0.5f, passing minimumValue: 0 gives MinimumValue 0 and MaximumValue float.MaxValue, whereas now MinimumValue starts as float.MinValue. Passing 8 positionally as the sixth argument of the string helper would set the minimum, so named arguments are the form to recommend.

Tests should pin down the five-argument calls first, asserting the old limits for all three types. Then each helper needs a case with only one bound named, checking that the other keeps its default, and a case with both. A reversed pair should throw for every type, equal bounds should pass, and float needs NaN as either bound. After a refused call, creating a parameter with the same id and proper bounds should succeed, which shows that nothing was registered the first time.

@@ -201,17 +201,23 @@
 		/// <param name="value">The default value of the parameter</param>
 		/// <param name="unit">The localized unit info of the parameter</param>
 		/// <param name="editable">If true the parameter will be marked editable</param>
+		/// <param name="minimumLength">The minimum length of the parameter value</param>
+		/// <param name="maximumLength">The maximum length of the parameter value</param>
 		/// <returns>The created parameter instance</returns>
 		public StringOfflineParameter AddStringParameter(
-			string id, ResourceToken label, string value, ResourceToken unit, bool editable)
-		{
+			string id, ResourceToken label, string value, ResourceToken unit, bool editable,
+			uint minimumLength = 0, uint maximumLength = uint.MaxValue)
+		{
+			if (minimumLength > maximumLength)
+				throw new ArgumentException("The minimum length must not exceed the maximum length.", "minimumLength");
+
 			StringOfflineParameter par = AddParameter<StringOfflineParameter>(id);
 			par.DefaultValue = value;
-			// The bounds 0 to uint.MaxValue (4,294,967,295) are wider than any .NET string can be,
-			// since string length is an int, so they never limit a value. The default itself is
-			// not checked and may be null.
-			par.MaximumLength = uint.MaxValue;
-			par.MinimumLength = 0;
+			// Without explicit bounds the range is 0 to uint.MaxValue (4,294,967,295), which is
+			// wider than any .NET string can be, since string length is an int. The default itself
+			// is not checked against the bounds and may be null.
+			par.MaximumLength = maximumLength;
+			par.MinimumLength = minimumLength;
 
 			SetBaseProperties(par, label, unit, editable);
 
@@ -227,16 +233,23 @@
 		/// <param name="value">The default value of the parameter</param>
 		/// <param name="unit">The localized unit info of the parameter</param>
 		/// <param name="editable">If true the parameter will be marked editable</param>
+		/// <param name="minimumValue">The minimum value of the parameter</param>
+		/// <param name="maximumValue">The maximum value of the parameter</param>
 		/// <returns>The created parameter instance</returns>
 		public FloatOfflineParameter AddFloatParameter(
-			string id, ResourceToken label, float value, ResourceToken unit, bool editable)
-		{
+			string id, ResourceToken label, float value, ResourceToken unit, bool editable,
+			float minimumValue = float.MinValue, float maximumValue = float.MaxValue)
+		{
+			// Negated so that a NaN bound is rejected as well.
+			if (!(minimumValue <= maximumValue))
+				throw new ArgumentException("The minimum value must not exceed the maximum value.", "minimumValue");
+
 			FloatOfflineParameter par = AddParameter<FloatOfflineParameter>(id);
 			par.DefaultValue = value;
 			// float.MinValue is the most negative finite float (about -3.4e38). As with double,
-			// the pair spans all finite values.
-			par.MaximumValue = float.MaxValue;
-			par.MinimumValue = float.MinValue;
+			// the range spans all finite values unless explicit bounds are given.
+			par.MaximumValue = maximumValue;
+			par.MinimumValue = minimumValue;
 			par.AllowNaN = false;
 			// Under .NET Framework, "G" on a float shows at most 7 significant digits, e.g. 1f / 3
 			// displays as 0.3333333.
@@ -333,15 +346,21 @@
 		/// <param name="value">The default value of the parameter</param>
 		/// <param name="unit">The localized unit info of the parameter</param>
 		/// <param name="editable">If true the parameter will be marked editable</param>
+		/// <param name="minimumValue">The minimum value of the parameter</param>
+		/// <param name="maximumValue">The maximum value of the parameter</param>
 		/// <returns>The created parameter instance</returns>
 		public UIntOfflineParameter AddUIntParameter(
-			string id, ResourceToken label, uint value, ResourceToken unit, bool editable)
-		{
+			string id, ResourceToken label, uint value, ResourceToken unit, bool editable,
+			uint minimumValue = uint.MinValue, uint maximumValue = uint.MaxValue)
+		{
+			if (minimumValue > maximumValue)
+				throw new ArgumentException("The minimum value must not exceed the maximum value.", "minimumValue");
+
 			UIntOfflineParameter par = AddParameter<UIntOfflineParameter>(id);
 			par.DefaultValue = value;
-			// 0 to 4,294,967,295.
-			par.MaximumValue = uint.MaxValue;
-			par.MinimumValue = uint.MinValue;
+			// 0 to 4,294,967,295 unless explicit bounds are given.
+			par.MaximumValue = maximumValue;
+			par.MinimumValue = minimumValue;
 			par.DisplayFormat = "G";
 
 			SetBaseProperties(par, label, unit, editable);
